Walking the points tree fails as soon as the loop body runs another query. GetLayers, GetChildren and GetAll keep the shared lock and an open reader for as long as the caller is enumerating, so a recursive walk tries to open a second reader on the same connection, and other threads wait for the whole loop. These reads should be finished, with reader closed and lock released, by the time the method returns. Rows, their order and the signatures stay as they are. The query then runs at the call, once, and its failures surface there.

The three methods that return several rows are written as iterators. GetLayers shows the pattern: it takes db.lockdb, creates a command, opens a reader through TryExecuteReader and then does a yield return for each row from inside all of those blocks. The comment at its top admits the consequence, telling callers to finish or dispose the enumerator promptly so that other queries can run. That is a burden on callers which nothing in the signature hints at.

The cause is where the yield sits. A yield return suspends the method without leaving the surrounding using and lock blocks, so between two items the reader is still open and the monitor still owned. Whatever the caller does in the loop body happens in the middle of our database work. The lock is meant to cover one query, but here it covers one query plus an arbitrary amount of foreign code.

The worst case is the most natural use of a tree. Take a group A with children B and C, where B has a child D, and a caller that does a foreach over GetChildren(A) and calls GetChildren on each child. At present the first step opens a reader for A and hands out B. The body then enumerates GetChildren(B), which enters the same lock again, because a monitor is re-entrant on its own thread, and asks the same connection for another reader while the first is still open.

A MySQL connection serves one open reader at a time, so that second request is refused. The lock cannot help, since both queries come from one thread. TryExecuteReader probably has some recovery of its own for a failed command, and that has to be checked, but recovery by resetting the connection would only take the outer reader down as well. With the rows read up front, GetChildren(A) gives a list holding B and C with nothing left open, and GetChildren(B) then runs as an ordinary query and gives D.

Going through a different object does not avoid this. The database class builds a new DbPointsTree each time its property is read and passes itself in, so two instances obtained that way still work over one and the same database. A nested call meets the same open reader whichever instance it is made on.

The second effect is on other threads. A caller that loops over every row and does something slow with each, such as updating a screen, keeps db.lockdb for the entire loop, and every other query waits. If the loop body itself waits for a thread that needs the database, neither can go on. An enumerator that is advanced by hand and then dropped without being disposed is worse still, because nothing releases the lock at all.

So I want each method to read all its rows while it holds the lock and return a finished list. The loop over the reader is the same in all three places and only the way one row becomes one item differs. I put that loop into a private ReadAllRows, which takes the prepared command and a function that builds an item from the current row. Each method keeps its own lock, command text and parameters, so it still reads like the code around it.

I considered leaving the iterators alone and having callers copy the result before looping. That repairs only the callers that remember to do it, and it keeps the trap for the next recursive walk. Adding to a local list in each method would also work, but it repeats the same reader handling three times, and it takes only one stray yield to bring the fault back. A second connection for nested reads would be a far larger change, and it would leave the lock held during the loop anyway.

The placement of the return matters. ReadAllRows disposes the reader in its own using block before it hands back the list, and the calling method then leaves its command and lock blocks as it returns. Nothing in the result refers to the reader, because the function that builds an item copies the values into a PlayersData or a Guid straight away. In GetLayers that function also uses the parent argument, which is an ordinary captured value and is safe there.

The item contents do not move. GetLayers still fills point and name from the row, copies parent from the argument and sets player to Guid.Empty. The query behind sqlSelectAll still reads ParentID from each row. Items are added in the order in which the reader delivers them, so callers see the same sequence as before, and a parent without matching rows gives an empty list where it used to give an empty enumeration. The declared return types stay IEnumerable, so calling code compiles unchanged.

What does change is timing. Today calling GetLayers(A) without enumerating it does nothing, and enumerating the result twice runs the query twice. Afterwards the call runs the query once, and both passes see the same rows. If a caller keeps the result, renames a point in A and only then loops, it sees the new name today and the old name afterwards. In a plain foreach the call and the first step happen together, so ordinary loops should notice no difference.

Failures move with it. An error from the database now comes out of the call itself instead of the first step of the loop, so a try block placed only around the loop would no longer catch it. That is probably rare, but the places that store the result before looping should be looked over. In return, an error halfway through the rows no longer leaves a caller with some items already processed: it gets either all of them or the exception.

The cost is that all the rows sit in memory at once, and that a caller who stops after the first item still pays for reading the rest. For GetLayers and GetChildren that is one level under one parent. For GetAll it is the whole table, which for a tree of named points is probably modest, and a caller building a tree from it needs every row anyway. I find that a fair price for a lock that is held only while the database is being read.

The comments on GetLayers and GetChildren describe the lazy behaviour and would become false, so they have to say that the rows are copied under the lock. A test should walk a tree of at least two levels by calling GetChildren inside a loop over GetChildren, and do the same with GetLayers and GetAll on the outside. Another should take an enumerator, advance it once, leave it undisposed and check that a different thread can still run a query. A last one should rename a point between the call and the loop and expect the name as it was at the call.

@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// Runs the command and reads every row before returning, so that no reader is left open on
+        /// the shared connection while the caller works with the items. Shared by GetLayers,
+        /// GetChildren and GetAll; must be called with db.lockdb held.
+        /// </summary>
+        /// <param name="dbcmd">The prepared select command.</param>
+        /// <param name="readRow">Builds one item from the current row.</param>
+        /// <returns>The items, in the order the database returned the rows.</returns>
+        private List<T> ReadAllRows<T>(IDbCommand dbcmd, Func<IDataReader, T> readRow)
+        {
+            var items = new List<T>();
+            using (IDataReader row = TryExecuteReader(dbcmd))
+            {
+                while (row.Read())
+                {
+                    // readRow has to copy the values out, since the reader is closed before the
+                    // list reaches the caller.
+                    items.Add(readRow(row));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Gets the name by identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -193,32 +216,25 @@
         /// <returns></returns>
         public IEnumerable<PlayersData> GetLayers(Guid parent)
         {
-            // This is an iterator: nothing runs until the caller starts enumerating, and the lock,
-            // command and reader then stay held until enumeration ends or the enumerator is
-            // disposed, so callers must finish or dispose it promptly to let other queries run.
+            // The query runs during this call, not on enumeration: the rows are copied into a list
+            // while the lock is held, so the caller may run other queries from its loop or stop
+            // early. The result is a snapshot and does not follow later changes to the table.
             lock (db.lockdb)
             {
                 using (IDbCommand dbcmd = dbconn.CreateCommand())
                 {
                     dbcmd.CommandText = sqlSelectRoots;
                     Database.AddParam(dbcmd, "@parent", parent.ToString());
-                    using (IDataReader row = TryExecuteReader(dbcmd))
+                    // parent is copied from the argument instead of being read, since every
+                    // matched row has that ParentID; player stays Guid.Empty because the query
+                    // reads no player value.
+                    return ReadAllRows(dbcmd, row => new PlayersData
                     {
-                        while (row.Read())
-                        {
-                            // parent is copied from the argument instead of being read, since
-                            // every matched row has that ParentID; player stays Guid.Empty because
-                            // the query reads no player value.
-                            var pd = new PlayersData
-                            {
-                                point = Database.GetGuid(row, true, "PointsTreeID"),
-                                parent = parent,
-                                player = Guid.Empty,
-                                name = Database.GetString(row, true, "Name"),
-                            };
-                            yield return pd;
-                        }
-                    }
+                        point = Database.GetGuid(row, true, "PointsTreeID"),
+                        parent = parent,
+                        player = Guid.Empty,
+                        name = Database.GetString(row, true, "Name"),
+                    });
                 }
             }
         }
@@ -291,21 +307,16 @@
         /// <returns></returns>
         public IEnumerable<Guid> GetChildren(Guid id)
         {
-            // Returns only direct children, not deeper descendants; like GetLayers it is a lazy
-            // iterator that holds the lock and reader until enumeration finishes.
+            // Returns only direct children, not deeper descendants; like GetLayers it copies the
+            // rows under the lock, so a caller can go down the tree by calling GetChildren again
+            // from inside its loop over the result.
             lock (db.lockdb)
             {
                 using (IDbCommand dbcmd = dbconn.CreateCommand())
                 {
                     dbcmd.CommandText = sqlSelectChildren;
                     Database.AddParam(dbcmd, "@parent", id.ToString());
-                    using (IDataReader row = TryExecuteReader(dbcmd))
-                    {
-                        while (row.Read())
-                        {
-                            yield return Database.GetGuid(row, true, "PointsTreeID");
-                        }
-                    }
+                    return ReadAllRows(dbcmd, row => Database.GetGuid(row, true, "PointsTreeID"));
                 }
             }
         }
@@ -324,20 +335,13 @@
                 using (IDbCommand dbcmd = dbconn.CreateCommand())
                 {
                     dbcmd.CommandText = sqlSelectAll;
-                    using (IDataReader row = TryExecuteReader(dbcmd))
+                    return ReadAllRows(dbcmd, row => new PlayersData
                     {
-                        while (row.Read())
-                        {
-                            var pd = new PlayersData
-                            {
-                                point = Database.GetGuid(row, true, "PointsTreeID"),
-                                parent = Database.GetGuid(row, true, "ParentID"),
-                                player = Guid.Empty,
-                                name = Database.GetString(row, true, "Name"),
-                            };
-                            yield return pd;
-                        }
-                    }
+                        point = Database.GetGuid(row, true, "PointsTreeID"),
+                        parent = Database.GetGuid(row, true, "ParentID"),
+                        player = Guid.Empty,
+                        name = Database.GetString(row, true, "Name"),
+                    });
                 }
             }
         }
